Once a crate is collected, the coin sprite's flight to the top-right corner runs at a speed that depends on how many GUI events arrive each frame and on the frame time at the moment of collection. It also grows faster than intended. The one-off pre-draw of the coin texture probably never renders at all. The animation should run at the same speed whatever the frame rate or input activity, and the pre-draw should really happen.

Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a layout pass and a repaint pass, and mouse or touch input adds more. Today the animation branch advances `targetPos` by `stepsToMove` and adds one pixel to `sizeOfSprite` on every call. A quiet frame therefore moves the coin at least twice, and a frame with input moves it more often. The comment on the growth line already admits this. The step is also fixed at collection from that frame's `Time.deltaTime`. If the crate is hit during one slow frame, that inflated step is used for the rest of the flight, even after the frame rate recovers.

Take a 1920x1080 screen with the crate at (960,540) at 60 fps. The stored step is (19.2,10.8). With layout plus repaint, the coin moves (38.4,21.6) per frame, twice the intended speed. With 1080/800 = 1.35, the sprite starts at 27 pixels and reaches its 54-pixel cap in about 14 frames instead of 27. Under the new code, `stepsToMove` holds the raw 2% share of the distance, (19.2,10.8), with no time factor. On each repaint it is multiplied by `Time.deltaTime * 60`. At 60 fps that gives (19.2,10.8) per frame. At 30 fps the factor is 2 and the move is (38.4,21.6) per frame, the same per second. Growth uses the same factor, so it is one pixel per 60 fps frame whatever the rate.

I gate the advance, the arrival check and the growth on `EventType.Repaint` and leave the setup branch as it is. Advancing on repaint matches what the player sees, because `GUI.DrawTexture` only draws during repaint anyway. An alternative is to move the whole animation into Update and keep OnGUI for drawing. That would split state across two callbacks for no gain, because the repaint check already gives exactly one advance per rendered frame. The final draw call stays outside the gate, so the other events still run it harmlessly.

The same event issue hides a second bug. The pre-draw block sets `drawInitial` on the very first OnGUI call, which is usually a layout event. Nothing is drawn on layout, so the off-screen warm-up draw probably never happens. Setting the flag only when the event is a repaint makes the one-off draw real. Its rectangle and texture stay unchanged.

Some edge cases need care. With `Time.timeScale` at 0, the factor is 0 and the coin simply waits, where today it keeps moving at the stored speed. The arrival test is unchanged: within 100 pixels of the corner, or past either edge. A test should collect a crate and check that the number of frames until the GameObject is destroyed stays the same with and without extra GUI events, and scales in proportion to the frame rate. The comments about step size and per-call growth need rewording to match.

@@ -43,8 +43,9 @@
     void OnGUI()
     {
         // Draws the texture once, outside the top-left corner of the screen, before any collection
-        // happens.
-        if(!drawInitial)
+        // happens. GUI.DrawTexture only draws during the repaint pass, so the flag is only set
+        // there; otherwise a layout event would mark it done without anything being drawn.
+        if(!drawInitial && Event.current.type == EventType.Repaint)
         {
             GUI.DrawTexture(new Rect(-sizeOfSprite,-sizeOfSprite,sizeOfSprite,sizeOfSprite), coinSpriteTexture);
             drawInitial = true;
@@ -56,23 +57,25 @@
             {
                 hasSetUpInitialSprite = true;
                 targetPos = Camera.main.WorldToScreenPoint(transform.position);
-                // Each step covers 2% of the distance to the top-right corner and is fixed at
-                // collection, e.g. from (960,540) on 1920x1080 at 60 fps it is (19.2,10.8) per
-                // call.
-                stepsToMove = new Vector2((Screen.width - targetPos.x) * 0.02f * Time.deltaTime * 60f, (Screen.height - targetPos.y) * 0.02f * Time.deltaTime * 60f);
+                // Each step covers 2% of the distance to the top-right corner per 60 fps frame and
+                // is fixed at collection, e.g. from (960,540) on 1920x1080 it is (19.2,10.8); the
+                // actual move is scaled by the current frame time when the sprite advances.
+                stepsToMove = new Vector2((Screen.width - targetPos.x) * 0.02f, (Screen.height - targetPos.y) * 0.02f);
             }
-            else
+            else if (Event.current.type == EventType.Repaint)
             {
-                targetPos = new Vector2(targetPos.x + stepsToMove.x, targetPos.y + stepsToMove.y);
+                // OnGUI runs once per GUI event (layout, repaint, input), so the sprite only
+                // advances on the repaint pass, once per frame, scaled by the frame time.
+                float frameScale = Time.deltaTime * 60f;
+                targetPos = new Vector2(targetPos.x + stepsToMove.x * frameScale, targetPos.y + stepsToMove.y * frameScale);
                 if (Vector2.Distance(targetPos, new Vector2(Screen.width, Screen.height)) < 100 || targetPos.y > Screen.height || targetPos.x > Screen.width)
                 {
                     stopDrawingSprite = true;
                     Destroy(this.gameObject);
                 }
 
-                // Grows one pixel per OnGUI call, which Unity may make more than once a frame,
-                // capped at twice the starting size.
-                sizeOfSprite += 1f;
+                // Grows one pixel per 60 fps frame, capped at twice the starting size.
+                sizeOfSprite += 1f * frameScale;
                 if (sizeOfSprite > 40 * screenScaler)
                 {
                     sizeOfSprite = 40 * screenScaler;
